A task's state object can only ever move towards cancelled. Nothing on it marks a task as stopped or puts it back to regular, and assigning false to IsCancelled cancels the task anyway. A state created without an XML element throws as soon as it is cancelled or given a reason.

Callers should be able to stop a task with its stop details, return it to regular, and lift a cancellation by assigning false. Object and element must stay in step, with no leftover stop times or cancel reason. Unusable stop details must change nothing. Without an element, changes stay in memory.

The class presents itself as a view of a task's state that keeps its XML in step, and it knows three states: regular, stopped and cancelled. On the writing side only one of the three is reachable. The IsCancelled setter moves to cancelled, the CancelReason setter stores the reason, and there is no counterpart for stopping a task or for making it regular again. Anyone who wants those has to handle attributes directly, and the object in hand then no longer matches its element.

The IsCancelled setter makes this worse, because it never looks at the assigned value. Take a state that is regular and assign false. Under the present lines _task_state becomes Cancelled and the element gets task_state="CANCELLED", the opposite of what the assignment says. Take one that is cancelled and assign false: it stays cancelled. The setter has no sensible way to honour false as things stand, since the class has no transition back to regular that it could call.

There is a second fault in both setters. They call SetAttribute on fsTaskState_ unconditionally, while the parameterless constructor documents that no element is kept. On such an object the setter first changes the field and then fails with a NullReferenceException, so the caller gets an exception and a changed state at once. I know that the task list and the GAP scoring both fall back to the parameterless constructor when there is no element, so these objects are ordinary ones and not a corner case.

I want two explicit transitions, SetStopped and SetRegular, and the cancel setter built on top of them. A settable StateOfTask is the obvious alternative, but stopping is not just a flag. The LC calculator and the GAP code use TaskStopTime directly, and without a known time that property returns null. A bare assignment of Stopped would therefore create a state that scoring probably cannot digest. Making the announcement time a required argument avoids that by construction.

The next question is what type the times have in SetStopped. Passing Time objects looks natural, but then this class has to choose a text form for the element, and nothing here settles which form Time.ParseTime accepts. Guessing a format risks writing a file that does not read back. So the method takes the text itself, runs it through Time.ParseTime with the same true argument that I expect the loading side to use, and stores exactly that text. Whatever is accepted is then readable again, and the stored format gains no new variant.

Validation comes before any assignment. An empty or unparsable announcement, a given but unparsable stop_score_time, or negative score-back minutes all return false with neither field nor attribute touched. I reject negative minutes because the derivation adds the negated value, so minus 5 would place the stop after the announcement. A false return fits better than an exception here, as the parse call it rests on already reports failure that way. I leave the order of the two times unchecked; whether an explicit stop later than the announcement is ever legitimate is a question for the rules, not for this class.

The leftover values need the most care. TaskStopTime prefers an explicit stop time over the derived one. Suppose a state holds an explicit stop at 15:10 and the task is stopped anew with an announcement at 15:30, 5 minutes of score-back and no explicit time. If the old value survives, the property still answers 15:10. With the new lines _task_stop_time becomes null and stop_score_time leaves the element, so the answer is 15:25, both now and probably after a reload.

SetRegular follows the same thinking and drops everything that belongs to the other two states: both times, the minutes and the reason, in the fields and in the element. A regular task that still reports a TaskStopTime is a trap for any code that looks at the time before the state. Stopping also drops the cancel reason, since a stopped task is not a cancelled one. Cancelling, on the other hand, leaves any stop details where they are, as it does at present, because nothing about assigning true needs to differ.

That gives assigning false a clear meaning. It calls SetRegular when the state is cancelled and otherwise does nothing, so a stopped task is not silently made regular by a caller who merely says that it is not cancelled. One consequence deserves knowing: a task that is stopped, then cancelled, then has the cancellation lifted ends up regular, not stopped. The class does not remember the earlier state, and inventing a memory for it that the XML cannot hold would break the agreement between the two. Such a caller has to stop the task again.

For the missing element I put the check in two small helpers, WriteAttribute and ClearAttribute, so every writing member behaves alike. Without an element the change simply lives in the object. I keep clearing apart from writing instead of treating a null value as a request to remove, because CancelReason may be handed null, and with an element present that should go to SetAttribute just as it does now. The minutes go out through XmlConvert.ToString, which does not depend on the user's culture and needs no further import.

Existing callers that read the state keep all the members they use, with the same types. Code that assigns true to IsCancelled gets the same state and the same attribute. With an element present, only code that assigns false sees a difference, and I have to check that no caller relies on false to cancel, though that seems unlikely. The header comment, the constructor summary and the note above the setter all need rewording, since each describes the narrower behaviour, and the TaskStopTime summary should say when it is null.

Tests should pin the transitions on a real element and compare the object with a second one built from the same element afterwards. The valuable cases are stopping without an explicit time after stopping with one, rejected input leaving the element's OuterXml identical, and false on each of the three states. A last group repeats the changes on an object without an element and expects the properties to follow with no exception. The text used for the times should be one that ParseTime is known to accept, which has to be looked up first.

@@ -1,7 +1,8 @@
 /*
  * Reads a task's state from an XML element: whether it ran regularly, was stopped or was
- * cancelled, plus stop times, a score-back interval in minutes and a cancel reason. The
- * cancellation setters write back into the same element, so the object and its XML stay in step.
+ * cancelled, plus stop times, a score-back interval in minutes and a cancel reason. Stopping,
+ * cancelling and returning to regular write back into the same element, if there is one, so the
+ * object and its XML stay in step.
  * TaskStopTime prefers an explicit stop_score_time and otherwise derives the time from the
  * announcement minus the score-back minutes.
  */
@@ -65,7 +66,8 @@
             }
        }
         /// <summary>
-        /// Starts as Regular with no XML element kept, so nothing is read or written back.
+        /// Starts as Regular with no XML element kept, so nothing is read or written back. Later
+        /// changes of state are held in this object only.
         /// </summary>
         public FsTaskState()
         {
@@ -74,11 +76,18 @@
         public bool IsStopped { get { return _task_state == TaskState.Stopped; } }
         public bool IsCancelled {
             get { return _task_state == TaskState.Cancelled; }
-            // The assigned value is ignored: any assignment, even false, marks the task cancelled
-            // and writes CANCELLED to the element.
+            // Assigning true cancels the task. Assigning false lifts a cancellation, which makes
+            // the task regular, and leaves a regular or stopped task as it is.
             set{
-                _task_state = TaskState.Cancelled;
-                fsTaskState_.SetAttribute("task_state", "CANCELLED");
+                if (value)
+                {
+                    _task_state = TaskState.Cancelled;
+                    WriteAttribute("task_state", "CANCELLED");
+                }
+                else if (_task_state == TaskState.Cancelled)
+                {
+                    SetRegular();
+                }
             }
          }
         public bool IsRegular { get { return _task_state == TaskState.Regular; } }
@@ -90,11 +99,12 @@
             set 
             {
                 this._cancel_reason = value;
-                fsTaskState_.SetAttribute("cancel_reason", value);
+                WriteAttribute("cancel_reason", value);
             }
         }
         /// <summary>
-        /// Time where task is actually stopped, distinct from score back time / announcement time
+        /// Time where task is actually stopped, distinct from score back time / announcement time.
+        /// Null if neither time is known, as is the case after SetRegular.
         /// </summary>
         public Time TaskStopTime
         {
@@ -115,5 +125,64 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Marks the task as stopped. The times are passed as the text to store in the element.
+        /// Without a stop_score_time (null or empty) the actual stop time is derived from the
+        /// announcement and the score back minutes. A cancel reason is dropped.
+        /// </summary>
+        /// <returns>false, with nothing changed, if a time cannot be parsed or the score back
+        /// minutes are negative</returns>
+        public bool SetStopped(string stop_time, string stop_score_time, short score_back_time)
+        {
+            Time tAnnouncement;
+            Time tStopScore = null;
+            bool hasStopScore = !string.IsNullOrEmpty(stop_score_time);
+            // check everything first, so that a refused call leaves object and XML alone
+            if (score_back_time < 0)
+                return false;
+            if (string.IsNullOrEmpty(stop_time) || !Time.ParseTime(stop_time, true, out tAnnouncement))
+                return false;
+            if (hasStopScore && !Time.ParseTime(stop_score_time, true, out tStopScore))
+                return false;
+
+            _task_state = TaskState.Stopped;
+            _task_stop_announcement_time = tAnnouncement;
+            _task_stop_time = tStopScore;
+            _score_back_time = score_back_time;
+            _cancel_reason = "";
+            WriteAttribute("task_state", "STOPPED");
+            WriteAttribute("stop_time", stop_time);
+            // an old explicit time would take precedence over the new announcement
+            if (hasStopScore) WriteAttribute("stop_score_time", stop_score_time);
+            else ClearAttribute("stop_score_time");
+            WriteAttribute("score_back_time", XmlConvert.ToString(score_back_time));
+            ClearAttribute("cancel_reason");
+            return true;
+        }
+        /// <summary>
+        /// Makes the task regular again and drops all stop details and the cancel reason.
+        /// </summary>
+        public void SetRegular()
+        {
+            _task_state = TaskState.Regular;
+            _task_stop_announcement_time = null;
+            _task_stop_time = null;
+            _score_back_time = 0;
+            _cancel_reason = "";
+            WriteAttribute("task_state", "REGULAR");
+            ClearAttribute("stop_time");
+            ClearAttribute("stop_score_time");
+            ClearAttribute("score_back_time");
+            ClearAttribute("cancel_reason");
+        }
+        // Both helpers do nothing if the state was created without an element.
+        private void WriteAttribute(string name, string value)
+        {
+            if (fsTaskState_ != null) fsTaskState_.SetAttribute(name, value);
+        }
+        private void ClearAttribute(string name)
+        {
+            if (fsTaskState_ != null) fsTaskState_.RemoveAttribute(name);
+        }
     }
 }
